The letters tests build a new request scope and a new LettersService for every single read, even where several reads follow one another with nothing written in between. That repeats the same set-up work and makes the tests slower than they need to be. Have these groups of reads share one scope each: a participant's page and count, the duplicate lookups for the incoming letter, the control, expired and unassigned lists of the overdue letter, and the control, unassigned and ready lists in the counting test. Every check must stay, with the same arguments and order, and a group must never span a write.

The helper `Letters` hands each lambda to `_factory.InScope`, so every use of it resolves a LettersService in a fresh scope. That is right after something has been saved, because the next read then has to come from storage. It is wasted work when the previous step was also a read. Nothing has changed since, and the second scope only rebuilds what the first one just threw away.

The cost is easiest to see in the test that lists the overdue letter. Nine checks follow one another there: three for the control lists, two for the expired ones, three for the unassigned ones, and the empty control list of the sender. Each goes through `Letters`, so nine scopes and nine services come and go, and no write happens between the first check and the last. The counting test does the same with five reads, and the duplicate lookups with three.

What a scope costs depends on the container, and I have not measured it. It covers at least resolving LettersService and whatever it depends on, probably including a database context with its own connection handling. The queries themselves remain as many as before, since each check still makes its own call. So I expect a modest saving in set-up, not a change in the amount of database work, and I don't want to claim more than that.

The way I choose is a small second helper, `Reads`, which takes a function from LettersService to a plain Task. It is built on `Letters`, whose lambda has to return a value, so it awaits the checks and returns a dummy `true`. Resolution therefore still goes through the same `InScope` path, and the test class gains no second way of obtaining services. The checks move into the lambda and call the service directly.

One alternative is to return all the results from a single `Letters` call as a tuple and assert afterwards. With nine results that needs nine names and pulls each assertion away from the call it judges. Keeping the assertions inside the lambda leaves each check on its own line, so a failure still points at the exact read that went wrong. The first failing check also still stops the ones after it, as it does now.

Another alternative is to keep one scope per read and run the reads concurrently with `Task.WhenAll`. Separate scopes would permit that as far as the services go, but it also needs a test database that accepts parallel use from one test, and that would still have to be checked. If the fixture shares one connection, the tests would start failing at random. Sequential reads on one service carry no such risk, so I prefer the smaller gain that is safe.

Take the exact-number filter for the sender and the receiver. Today the loop body makes two `Letters` calls per user, one for the page and one for the count, which is four scopes for the two users. With `Reads` inside the loop it is one scope per user, so two in all. The values are unchanged: the page still has to hold exactly the added letter and the count still has to be 1. The stranger's count is a lone read after the loop and keeps its own `Letters` call.

For the duplicate lookups the inputs are type 2 and direction 1 with three combinations of number and date. The letter's own number dated today gives the one added letter. The same number dated a day earlier gives an empty result, and so does the number "б/н" dated today. Those are three scopes now and one afterwards, with the same three outcomes demanded. Because each lookup passes all its arguments, nothing in one call should lead the next one to a different answer.

The edge case that matters is stale state. A context that tracks entities can answer from what it loaded earlier, which would hide a missing save if a write fell between two reads of one scope. None of the four groups contains a write, and each group opens its own scope, so its first read cannot lean on objects held by the service that did the saving. I put this rule into the comment on `Reads`, because it is the one way the helper could be misused later.

There is a smaller difference as well. Results in a group are now examined while the scope is still open, whereas today they are examined after `InScope` has returned. A method that handed back an unfinished query would probably be caught only by the second form. The checks here concern which letters come back and how many, and reads that stay with `Letters` are still examined after their scope has ended. I accept that for these four groups and leave all other reads as they are, since shorter runs have less to gain.

In the groups for the overdue letter and for the counts, reads for the sender and the receiver share a scope. That is sound as long as the service takes the user from its arguments, and every call in these groups passes a Uid explicitly. In the loop over participants I still open one scope per user, simply because the loop body is the natural group and the `foreach` can stay as it is. The class summary speaks of one request scope a call, which would no longer hold for grouped service calls, so it needs new wording.

No new test case is called for, because production behaviour is not touched and the existing assertions are what must be preserved. What has to hold is that the overdue letter still appears in every list for the right user and that the sender's control list stays empty. In the counting test the control count stays 2, each second page of size one holds a single letter, and the ready list names the second letter for the sender and nothing for the receiver. Across the four groups, twenty-one scopes become five while every one of those checks stays in place and in order.

@@ -20,7 +20,8 @@
 namespace Pelrinor.Sphere.Tests.Main;
 
 /// <summary>
-/// Letters through LettersService as the Main API's container builds it, one request scope a call.
+/// Letters through LettersService as the Main API's container builds it, with one request scope for
+/// a single call or for a group of reads that no write interrupts.
 /// </summary>
 public class LettersTests : IClassFixture<MainApiFactory>
 {
@@ -36,6 +37,12 @@
     /// saved and not from state kept between calls.
     /// </summary>
     private Task<T> Letters<T>(Func<LettersService, Task<T>> call) => _factory.InScope(call);
+
+    /// <summary>
+    /// Runs a group of reads and their checks on one LettersService in one fresh scope. Only for
+    /// reads with no write between them: after a write, the next read needs a new scope.
+    /// </summary>
+    private Task Reads(Func<LettersService, Task> checks) => Letters(async s => { await checks(s); return true; });
 
     /// <summary>
     /// Stores count users with random logins, names and domains in one SaveChangesAsync and returns
@@ -92,9 +99,12 @@
         {
             // The page is asked for up to 10 letters with no further arguments; the unique number
             // alone keeps the result to one.
-            var page = await Letters(s => s.GetLettersForUserLazy(new LazyLoadArgs { Count = 10 }, filter, user.Uid, null, null));
-            Assert.Equal(added.Uid, Assert.Single(page).Uid);
-            Assert.Equal(1, await Letters(s => s.GetLettersForUserCount(filter, user.Uid, null, null)));
+            await Reads(async s =>
+            {
+                var page = await s.GetLettersForUserLazy(new LazyLoadArgs { Count = 10 }, filter, user.Uid, null, null);
+                Assert.Equal(added.Uid, Assert.Single(page).Uid);
+                Assert.Equal(1, await s.GetLettersForUserCount(filter, user.Uid, null, null));
+            });
         }
         Assert.Equal(0, await Letters(s => s.GetLettersForUserCount(filter, stranger.Uid, null, null)));
 
@@ -153,9 +163,12 @@
 
         // GetExistsLetters matches on type, direction, number and send date: the same number dated
         // a day earlier, or a number that no letter has, finds nothing.
-        Assert.Equal(added.Uid, Assert.Single(await Letters(s => s.GetExistsLetters(2, 1, added.NumberSend, DateTime.Today))).Uid);
-        Assert.Empty(await Letters(s => s.GetExistsLetters(2, 1, added.NumberSend, DateTime.Today.AddDays(-1))));
-        Assert.Empty(await Letters(s => s.GetExistsLetters(2, 1, "б/н", DateTime.Today)));
+        await Reads(async s =>
+        {
+            Assert.Equal(added.Uid, Assert.Single(await s.GetExistsLetters(2, 1, added.NumberSend, DateTime.Today)).Uid);
+            Assert.Empty(await s.GetExistsLetters(2, 1, added.NumberSend, DateTime.Today.AddDays(-1)));
+            Assert.Empty(await s.GetExistsLetters(2, 1, "б/н", DateTime.Today));
+        });
 
         // An outgoing letter is found by its sending organisation too
         var partner = new CrmPartner { Uid = Guid.NewGuid(), Name = $"Partner {Guid.NewGuid():N}" };
@@ -241,19 +254,22 @@
         // initiated the action and was not made responsible for it, has nothing on control.
         var filter = new DocLetterFilter();
         var page = new LazyLoadArgs { Count = 10 };
-        Assert.Equal(added.Uid, Assert.Single(await Letters(s => s.GetOnControlLettersForUser(receiver.Uid, filter))).Uid);
-        Assert.Equal(1, await Letters(s => s.GetOnControlLettersForUserCount(receiver.Uid, filter)));
-        Assert.Equal(added.Uid, Assert.Single(await Letters(s => s.GetOnControlLettersForUserLazy(page, receiver.Uid, filter))).Uid);
-        // The expired lists find the letter from both ends of the overdue action: for the
-        // receiver, who is responsible for it, and for the sender, who initiated it.
-        Assert.Equal(added.Uid, Assert.Single(await Letters(s => s.GetExpiredLettersForUser(receiver.Uid, 10))).Uid);
-        Assert.Equal(added.Uid, Assert.Single(await Letters(s => s.GetExpiredLettersFromUser(sender.Uid, 2, true, 10))).Uid);
-        // The letter also counts as unassigned for the receiver, and this is checked in list,
-        // count and page form.
-        Assert.Equal(added.Uid, Assert.Single(await Letters(s => s.GetUnassignedLettersForUser(receiver.Uid, filter))).Uid);
-        Assert.Equal(1, await Letters(s => s.GetUnassignedLettersForUserCount(receiver.Uid, filter)));
-        Assert.Equal(added.Uid, Assert.Single(await Letters(s => s.GetUnassignedLettersForUserLazy(page, receiver.Uid, filter))).Uid);
-        Assert.Empty(await Letters(s => s.GetOnControlLettersForUser(sender.Uid, filter)));
+        await Reads(async s =>
+        {
+            Assert.Equal(added.Uid, Assert.Single(await s.GetOnControlLettersForUser(receiver.Uid, filter)).Uid);
+            Assert.Equal(1, await s.GetOnControlLettersForUserCount(receiver.Uid, filter));
+            Assert.Equal(added.Uid, Assert.Single(await s.GetOnControlLettersForUserLazy(page, receiver.Uid, filter)).Uid);
+            // The expired lists find the letter from both ends of the overdue action: for the
+            // receiver, who is responsible for it, and for the sender, who initiated it.
+            Assert.Equal(added.Uid, Assert.Single(await s.GetExpiredLettersForUser(receiver.Uid, 10)).Uid);
+            Assert.Equal(added.Uid, Assert.Single(await s.GetExpiredLettersFromUser(sender.Uid, 2, true, 10)).Uid);
+            // The letter also counts as unassigned for the receiver, and this is checked in list,
+            // count and page form.
+            Assert.Equal(added.Uid, Assert.Single(await s.GetUnassignedLettersForUser(receiver.Uid, filter)).Uid);
+            Assert.Equal(1, await s.GetUnassignedLettersForUserCount(receiver.Uid, filter));
+            Assert.Equal(added.Uid, Assert.Single(await s.GetUnassignedLettersForUserLazy(page, receiver.Uid, filter)).Uid);
+            Assert.Empty(await s.GetOnControlLettersForUser(sender.Uid, filter));
+        });
 
         // Adding the letter to the creator's favourites with object type 1 makes it the creator's
         // one favourite letter, flagged IsFavorite.
@@ -293,14 +309,17 @@
         // Offset 1 and Count 1 ask for the second page of size one; holding exactly one letter
         // shows that the rows are whole letters and not one row per action.
         var (filter, second) = (new DocLetterFilter(), new LazyLoadArgs { Offset = 1, Count = 1 });
-        Assert.Equal(2, await Letters(s => s.GetOnControlLettersForUserCount(receiver.Uid, filter)));
-        Assert.Single(await Letters(s => s.GetOnControlLettersForUserLazy(second, receiver.Uid, filter)));
-        Assert.Single(await Letters(s => s.GetUnassignedLettersForUserLazy(second, receiver.Uid, filter)));
-
-        // Ready letters "from" a user are those of the actions he initiated
-        Assert.Equal(letters[1].Uid, Assert.Single(await Letters(s => s.GetReadyLettersFromUser(sender.Uid, null))).Uid);
-        // The receiver initiated no action, so nothing is listed as ready from him; the sender's
-        // ready action on the second letter is what lists that letter for the sender.
-        Assert.Empty(await Letters(s => s.GetReadyLettersFromUser(receiver.Uid, null)));
+        await Reads(async s =>
+        {
+            Assert.Equal(2, await s.GetOnControlLettersForUserCount(receiver.Uid, filter));
+            Assert.Single(await s.GetOnControlLettersForUserLazy(second, receiver.Uid, filter));
+            Assert.Single(await s.GetUnassignedLettersForUserLazy(second, receiver.Uid, filter));
+
+            // Ready letters "from" a user are those of the actions he initiated
+            Assert.Equal(letters[1].Uid, Assert.Single(await s.GetReadyLettersFromUser(sender.Uid, null)).Uid);
+            // The receiver initiated no action, so nothing is listed as ready from him; the sender's
+            // ready action on the second letter is what lists that letter for the sender.
+            Assert.Empty(await s.GetReadyLettersFromUser(receiver.Uid, null));
+        });
     }
 }
